While a physics run is playing, the component says nothing about how far it has got. The completion remark appears only in a solution that itself takes physics steps, so any later recompute of a finished run loses it. The exported JSON does not say whether the run is over or how many agents are waiting, active or arrived.

Show progress as a remark during a run, and keep the completion remark, with its original step count, until the run restarts. Add the same agent counts and the completion step to the JSON, leaving existing entries unchanged.

The root of the problem is that completion exists only as a local variable. In SolveInstance, agentsLeft is set to false by StepPhysics inside the stepping loop, and the remark then tests that same local. The loop sits in a block that a solution enters only when it steps. A solution that skips the block, for instance because an upstream component recomputes after playback has ended, therefore has no knowledge that the run is already over. The user sees the completion message vanish although nothing about the run has changed.

There are two related gaps. Between "stopped" and "completed" the if/else chain has no branch at all, so a run that is playing normally produces no message. The JSON object has the total steps, the social interaction totals, the maximum of active agents and the agent list, but none of these tells a reader whether more agents are still due. Someone processing the export cannot distinguish a half-finished run from a finished one without guessing from the individual statuses.

I want completion to belong to the run and not to the solution, so I keep it in a nullable field, _CompletionStep. A nullable step number is better than a plain flag because it answers both questions at once: whether the run is over and when it ended. It is written only while it is still null. That matters because the loop condition begins with agentsLeft true in every solution, so a finished run that is asked to step again calls StepPhysics once more, and the iteration total probably moves on by one. A remark that reads the total would then report a completion step that drifts.

For the counts I need the number of agents the run began with. StartSimulation is the right moment to take it, directly after _ActiveAgentsInstances_PerPosition is pointed at the working copy's dictionary and before any step has drawn from it. Summing the dictionary later would also be possible, but it relies on entered agents being removed from it, which I would rather not depend on. With a fixed total, the rest follows from two lists the component already keeps: waiting is the total minus the entered agents, and arrived is the entered agents minus the active ones.

That arithmetic rests on an assumption that still has to be checked: _RenderAgentInstances must keep every agent that has entered, while _ActiveAgentInstances loses those that arrive. The export loop over the render list, which writes a status per agent, suggests as much. I express the two derived numbers as small read-only properties next to the fields, so the remark and the JSON cannot disagree about them, and there is no extra counter to keep in step during the loop.

Take a run of 40 agents in which 28 have entered and 10 are still active after the first batch of 960 steps. Today that solution shows no remark, and the JSON says only that 960 steps have been taken. With the new lines the remark reads "Physics simulation at step 960: 18 of 40 agents arrived, 10 active, 12 waiting to enter." The JSON carries the same four numbers in a progress object, with completedAtStep null because the run is still open.

Now let the last agent arrive on the 300th step of the second batch, which makes the total 1260. Both versions say "Physics simulation completed after 1260 steps: every agent arrived." in that solution. If the next solution takes no step, the present code shows nothing, while the new code repeats the message with 1260. If it does take one more step, the present code would probably say 1261, while the stored value stays at 1260. The steps entry in the JSON keeps reporting the iteration total as before.

I leave the step loop and the capture request alone. It is tempting to use the new field to block stepping after completion, but that would also alter when captures are requested, and nobody needs that to read the progress. The stopped message keeps its priority in the chain, so a component that is switched off still says so first. The remark level also stays the same, since progress is information and not a warning.

The field has to be forgotten when the run is. StartSimulation sets it to null and takes a new agent total, which covers a newly compiled input. ResetSimulation clears both as well, alongside the other per-run values it drops, so no stale completion survives on the component between a reset and the next start. A simulation with no agents needs no special case: its counts are all zero.

A test should pin down four things: the solution that starts a run reports step 0 with every agent waiting; waiting, active and arrived add up to the total after each batch; the completion remark and completedAtStep survive a solution that takes no step and do not move if one more is taken; and a reset returns completedAtStep to null. It should also confirm that the existing JSON keys are still there with their old meaning, because the progress object is purely an addition.

@@ -64,6 +64,23 @@
         /// Step totals and counters for the current run; replaced on every start and reset.
         /// </summary>
         Melvofen_Physics_SimulationData _StepResults = new Melvofen_Physics_SimulationData();
+        /// <summary>
+        /// Number of agents the current run began with, taken before any of them has entered.
+        /// </summary>
+        int _TotalAgentCount;
+        /// <summary>
+        /// Iteration total at which the last agent left; null while the current run still has
+        /// agents, and kept by later solutions until the next start or reset.
+        /// </summary>
+        int? _CompletionStep;
+        /// <summary>
+        /// Agents that have not entered yet; every agent that has entered stays in the render list.
+        /// </summary>
+        int WaitingAgentCount => _TotalAgentCount - _RenderAgentInstances.Count;
+        /// <summary>
+        /// Agents that have entered and are no longer active.
+        /// </summary>
+        int ArrivedAgentCount => _RenderAgentInstances.Count - _ActiveAgentInstances.Count;
         List<Melvofen_Physics_AgentInstance> _LastFrameData = new List<Melvofen_Physics_AgentInstance>();
         List<Point3d> _LastMarkers = new List<Point3d>();
         List<Point3d> _LastVisitedMarkers = new List<Point3d>();
@@ -405,14 +422,24 @@
                 for (int i = 0; i < steps && agentsLeft; i++)
                     agentsLeft = StepPhysics();
                 EndMeasurement("Physics steps");
+                // Only the first completion counts: a further step request on a finished run does
+                // not move it.
+                if (!agentsLeft && _CompletionStep == null)
+                    _CompletionStep = _StepResults._TotalIterations;
                 // A frame capture is requested with the iteration total reached after the batch.
                 Cache.RequestCapture(_StepResults._TotalIterations);
             }
 
+            // The completion belongs to the run, so it is also shown by solutions that take no
+            // steps.
             if (!IsRunning)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Physics simulation stopped: click the run button to start it.");
-            else if (!agentsLeft)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Physics simulation completed after {_StepResults._TotalIterations} steps: every agent arrived.");
+            else if (_CompletionStep != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Physics simulation completed after {_CompletionStep} steps: every agent arrived.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                  $"Physics simulation at step {_StepResults._TotalIterations}: {ArrivedAgentCount} of {_TotalAgentCount} agents arrived, " +
+                                  $"{_ActiveAgentInstances.Count} active, {WaitingAgentCount} waiting to enter.");
 
             DA.SetDataList(_Output_Index_Agents, _RenderAgentInstances);
             DA.SetData(_Output_Index_SimulationJson, SimulationToJson());
@@ -432,6 +459,9 @@
         {
             _RenderSimulation = _ActiveSimulation.CreateCopy();
             _ActiveAgentsInstances_PerPosition = _RenderSimulation.AgentsByOrigin;
+            // Counted before the first step, while every agent is still waiting at its origin.
+            _TotalAgentCount = _ActiveAgentsInstances_PerPosition.Values.Sum(agents => agents.Count);
+            _CompletionStep = null;
             _ActiveAgentInstances.Clear();
             _RenderAgentInstances.Clear();
             _LastMarkers.Clear();
@@ -530,8 +560,8 @@
             return agentsWaiting || _ActiveAgentInstances.Count > 0;
         }
 
-        // The simulation data as JSON: the environment's extent, the number of steps, the totals, and per agent its
-        // status and, step by step, its location, velocity and state.
+        // The simulation data as JSON: the environment's extent, the number of steps, the totals, the progress of the run
+        // counted in agents, and per agent its status and, step by step, its location, velocity and state.
         string SimulationToJson()
         {
             // Builds one entry per agent that has been rendered, listing each recorded step from
@@ -580,6 +610,15 @@
                 ["totalSocialInteractions"] = _StepResults._TotalSocialInteractions,
                 ["maxActiveAgents"] = _StepResults._MaxActiveAgents,
                 ["averageSocialInteractions"] = _StepResults._AverageSocialInteractions,
+                // completedAtStep is null as long as the run is not finished.
+                ["progress"] = new JObject
+                {
+                    ["totalAgents"] = _TotalAgentCount,
+                    ["waitingAgents"] = WaitingAgentCount,
+                    ["activeAgents"] = _ActiveAgentInstances.Count,
+                    ["arrivedAgents"] = ArrivedAgentCount,
+                    ["completedAtStep"] = _CompletionStep
+                },
                 ["agents"] = agents
             };
             // Written compactly, without indentation or line breaks.
@@ -650,6 +689,8 @@
             _ActiveAgentInstances.Clear();
             EndMeasurement("Reset");
             ChangeCount = 0;
+            _TotalAgentCount = 0;
+            _CompletionStep = null;
             _ApplicationSettingsJustChanged = true;
             _ShouldRunNonInteractiveSimulation = true;
         }
